Writing an analog input selector does not actually check that the channel is analog. In WriteInPairSelector the type check can never be true, so a channel of any TypeN gets a safeload at its selector address and a mirrored EEPROM value. WriteASelector has no check at all. The pair number is also cast to one byte without checking, so an out-of-range value silently becomes another input.

Both analog selector writes should refuse channels whose TypeN is not 8 or 9, and values that do not fit one byte. Each refusal should be logged as Error 031, with nothing sent to the DSP or EEPROM.

WriteInPairSelector is meant to reject channels that cannot carry an analog selector. Its guard reads `dev.CL[n].TypeN < 8 && 9 < dev.CL[n].TypeN`. No number is both below 8 and above 9, so the condition is always false. The Error 031 branch is dead code. Every channel falls through to the safeload and the EEPROM write, whatever its type.

Take a channel with TypeN 3. The first comparison, 3 < 8, is true. The second, 9 < 3, is false. The conjunction is false, so the method goes on. It builds five words of 00 00 00 00 NinPair, addressed to that channel's ADDR_DSP_SELECT_ADAU, and pushes them through WriteSafeLoad. It then writes 00 00 00 NinPair into EEPROM at that address times 4 plus 70. On a channel whose selector address means something else, this overwrites an unrelated DSP parameter and its stored boot copy. The intended test is "outside 8..9", which is `TypeN < 8 || 9 < TypeN`. With that, TypeN 3 is refused. TypeN 8 and 9 both pass, because 8 < 8 and 9 < 9 are false, and so are 9 < 8 and 9 < 9.

WriteASelector writes to the same ADDR_DSP_SELECT_ADAU parameter in the same five-word shape. It mirrors into the same EEPROM slot, but has no type check whatsoever. The header comment calls both of these "the analog paths". The only difference between them is that one writes a fixed 1 and the other writes a caller-supplied value. So they should share one rule about which channels they may touch. Fixing only the `&&` would leave the sibling path as open as before. I want one check that both methods call, so the rule cannot drift between them again.

Once the guard actually fires, its log line becomes reachable for the first time. It dereferences `dev.CL[n].PairedCh.TypeN`. Until now that expression was never evaluated. A channel without a partner could therefore turn the guard into a NullReferenceException instead of a clean refusal. I print the paired TypeN only when PairedCh is not null, and a dash otherwise. I am assuming here that Channel is a reference type. It carries a Device reference and is built into arrays as `TCPnet.Device.Channel`, so it is probably a class. The rest of the message, "Error 031. Set analog selector, device:...", keeps its current text.

The second weakness is the value itself. NinPair is an int, but it travels as the last byte of each five-byte word and as the last byte of the four-byte EEPROM copy, in both cases through `(byte)NinPair`. A value of 256 becomes 0, and -1 becomes 255. Either way the amplifier silently switches to a different input than the caller asked for, and persists it. The caller passes `ASelectors[chan.Input]`, which is probably always small. Still, the writer is the place that knows the value must fit in one byte, so it should refuse rather than wrap. The shared check takes the value too. It rejects anything below 0 or above 255 with its own Error 031 line that names the value. For WriteASelector the value is the constant 1, which always passes.

I put the type test and the range test into one private helper, CheckAnalogSelector(dev, n, value), and have it log. Both callers then read as "check, or return false". In WriteInPairSelector the check stays where the old guard was: after the "WriteInPairSelector" log line and before the "WriteInPairSelector NinPair=" line. For a valid channel the sequence of log lines is therefore unchanged. In WriteASelector the check sits right after dev and n are taken, before anything is sent.

The two methods also carry identical code to build the safeload. Each fills five copies of the value word into 25 data bytes and five copies of the 2-byte selector address into 10 address bytes, then calls WriteSafeLoad. Both also compute the EEPROM mirror as (high * 256 + low) * 4 + 70. This duplication is how the two paths ended up with different checks in the first place. I move the safeload into WriteSelectorSafeLoad(dev, n, value) and the mirror into WriteSelectorEeprom(dev, n, value). Both take the byte only after the check has run. The helper fills words and addresses in one loop, with offsets i * 5 and i * 2 for i from 0 to 4. Those are exactly the offsets 0, 5, 10, 15, 20 and 0, 2, 4, 6, 8 written out today, so the bytes handed to WriteSafeLoad are identical.

I considered putting the check inside the shared safeload helper, so that no analog write could ever skip it. That would move the error after the "NinPair=" log line in WriteInPairSelector. It would also mix validation into a routine that only builds bytes. Keeping the check as a separate call at the top of each method keeps the log order and keeps the helpers simple.

What the callers observe: for a channel of TypeN 8 or 9 and a value from 0 to 255, both methods send the same safeload, log the same lines, write the same EEPROM bytes and return the same result as today. For any other TypeN, WriteInPairSelector now logs Error 031 and returns false without touching the DSP or EEPROM, where it used to write. WriteASelector does the same, which is a new refusal for that method. Its callers are probably all on analog channels, but that still has to be checked. Values outside 0..255 are now refused instead of wrapped.

The fallout in the caller that chains WriteInPairSelector with `&` is only that a wrong channel type now yields false. That is the honest answer. Since `&` does not short-circuit, the other writes in that expression still run.

Comments need care. In WriteASelector the EEPROM remark says "the indirect address n*4 + 70". That was never true, because the code multiplies the DSP selector address, not the channel number. Since I am rewriting those lines, the comment now says "the DSP selector address times 4 plus 70". The remark about five copies of the address goes into the safeload helper's summary, together with the 25+10 byte shape, and the WriteASelector summary now describes the fixed value and the refusal. The file header gains a clause saying that the analog paths refuse channels outside TypeN 8..9 and values that do not fit one byte.

The digital path, WriteDSelector, is left alone. It does not write ADDR_DSP_SELECT_ADAU, it goes to the CS8416 and to Addr_DSelector, and the type rule here is specific to analog selectors.

A test should pin down the boundaries. TypeN 7 and 10 are refused. TypeN 8 and 9 are accepted. A refused channel produces no WriteSafeLoad and no WriteEEPROM call. A channel with a null PairedCh and TypeN 3 logs the dash instead of throwing. For a valid channel, the safeload bytes must be the same as before: for NinPair 2, every fifth byte from offset 4 is 2, and the address bytes repeat ADDR_DSP_SELECT_ADAU five times. The EEPROM write should land at (high * 256 + low) * 4 + 70 with 00 00 00 02. Finally, NinPair 256 and -1 should both return false with no writes. Today 256 writes 0.

@@ -2,9 +2,10 @@
  * Amplifier-side helpers of TCPnet: fixed EEPROM addresses for the preset buffer, the preset
  * target register and the delay block, plus the writes that route a channel's input. The digital
  * path writes one mode byte to the CS8416 receiver, then stores the matching selector code in
- * EEPROM. The analog paths push a five-word safeload to the DSP, then mirror the value into EEPROM
- * at the DSP address times 4 plus 70. Every write goes through WriteDevice, so each call blocks
- * until it is acknowledged or its retries run out.
+ * EEPROM. The analog paths first refuse any channel whose TypeN is not 8 or 9 and any value that
+ * does not fit one byte, then push a five-word safeload to the DSP and mirror the value into
+ * EEPROM at the DSP address times 4 plus 70. Every write goes through WriteDevice, so each call
+ * blocks until it is acknowledged or its retries run out.
  */
 using System.Windows.Forms;
 using System.Net.Sockets;
@@ -79,40 +80,25 @@
     }
 
     /// <summary>
-    /// Writes the same 5-byte value to five copies of the selector address, the fixed 25+10 byte
-    /// shape WriteSafeLoad requires.
+    /// Writes the fixed selector value 1 to the channel's DSP selector and mirrors it into EEPROM.
+    /// Like WriteInPairSelector, it refuses any channel whose TypeN is not 8 or 9.
     /// </summary>
     private static bool WriteASelector(Device.Channel chan)
     {
-      byte[] data = new byte[25];
-      byte[] addr = new byte[10];
       var dev = chan.Device;
       int n = chan.Id;
 
       // The selector value is fixed at 1. It fills the last byte of each 5-byte word, and the same
       // value goes into the 4-byte EEPROM copy.
       int selector = 1;
-      byte[] bsel = new byte[] { (byte)0, (byte)0, (byte)0, (byte)0, (byte)selector };
-      data = Functions.Update(data, bsel, 0);
-      data = Functions.Update(data, bsel, 5);
-      data = Functions.Update(data, bsel, 10);
-      data = Functions.Update(data, bsel, 15);
-      data = Functions.Update(data, bsel, 20);
-
-      // Five copies of the same 2-byte DSP address fill the 10 address bytes, so all five safeload
-      // slots target one parameter.
-      addr = Functions.Update(addr, dev.CL[n].ADDR_DSP_SELECT_ADAU, 0);
-      addr = Functions.Update(addr, dev.CL[n].ADDR_DSP_SELECT_ADAU, 2);
-      addr = Functions.Update(addr, dev.CL[n].ADDR_DSP_SELECT_ADAU, 4);
-      addr = Functions.Update(addr, dev.CL[n].ADDR_DSP_SELECT_ADAU, 6);
-      addr = Functions.Update(addr, dev.CL[n].ADDR_DSP_SELECT_ADAU, 8);
-      if (WriteSafeLoad(dev.Id, data, addr, false))
+      if (!CheckAnalogSelector(dev, n, selector))
+        return false;
+      if (WriteSelectorSafeLoad(dev, n, (byte)selector))
       {
         if (Log.Level_method)
           Log.Add("SendSelector dev=" + dev + " cN=" + n + " SelectorMode=");
-        // EEPROM copy of the DSP selector, at the indirect address n*4 + 70.
-        int eepromAddr = (dev.CL[n].ADDR_DSP_SELECT_ADAU[0] * 256 + dev.CL[n].ADDR_DSP_SELECT_ADAU[1]) * 4 + 70;
-        if (WriteEEPROM(dev.Id, eepromAddr, new byte[] { 0x00, 0x00, 0x00, (byte)selector }))
+        // EEPROM copy of the DSP selector, at the DSP selector address times 4 plus 70.
+        if (WriteSelectorEeprom(dev, n, (byte)selector))
           return true;
       }
       return false;
@@ -123,40 +109,70 @@
       Log.Add("WriteInPairSelector");
       Device dev = chan.Device;
       int n = chan.Id;
-      byte[] data = new byte[25];
-      byte[] addr = new byte[10];
 
-      if (dev.CL[n].TypeN < 8 && 9 < dev.CL[n].TypeN)
-      {
-        Log.Add("Error 031. Set analog selector, device:" + dev.Id + ", Ch1TypeN:" + dev.CL[n].TypeN + ", Ch2TypeN:" + dev.CL[n].PairedCh.TypeN);
+      // Refuses non-analog channels (TypeN outside 8..9) and values that do not fit the single
+      // selector byte, before anything is sent.
+      if (!CheckAnalogSelector(dev, n, NinPair))
         return (false);
-      }
       Log.Add(string.Format("WriteInPairSelector NinPair=" + NinPair));
       // NinPair goes in the last byte of each word, e.g. NinPair 1 gives words of 00 00 00 00 01.
-      byte[] bsel = new byte[] { (byte)0, (byte)0, (byte)0, (byte)0, (byte)NinPair };
-      data = Functions.Update(data, bsel, 0);
-      data = Functions.Update(data, bsel, 5);
-      data = Functions.Update(data, bsel, 10);
-      data = Functions.Update(data, bsel, 15);
-      data = Functions.Update(data, bsel, 20);
-
-      addr = Functions.Update(addr, dev.CL[n].ADDR_DSP_SELECT_ADAU, 0);
-      addr = Functions.Update(addr, dev.CL[n].ADDR_DSP_SELECT_ADAU, 2);
-      addr = Functions.Update(addr, dev.CL[n].ADDR_DSP_SELECT_ADAU, 4);
-      addr = Functions.Update(addr, dev.CL[n].ADDR_DSP_SELECT_ADAU, 6);
-      addr = Functions.Update(addr, dev.CL[n].ADDR_DSP_SELECT_ADAU, 8);
-      if (WriteSafeLoad(dev.Id, data, addr, false))
+      if (WriteSelectorSafeLoad(dev, n, (byte)NinPair))
       {
         if (Log.Level_method)
           Log.Add(string.Format("SendSelector D={0} C={1} NinPair={2}", dev, n, NinPair));
         // Same mapping as WriteEepromBoot_4_70, e.g. DSP address 0x0010 (16) becomes EEPROM
         // address 16 * 4 + 70 = 134.
-        int eepromAddr = (dev.CL[n].ADDR_DSP_SELECT_ADAU[0] * 256 + dev.CL[n].ADDR_DSP_SELECT_ADAU[1]) * 4 + 70;
-        if (WriteEEPROM(dev.Id, eepromAddr, new byte[] { 0x00, 0x00, 0x00, (byte)NinPair }))
+        if (WriteSelectorEeprom(dev, n, (byte)NinPair))
           return true;
       }
       return false;
     }
+    /// <summary>
+    /// An analog selector may only be written on a channel of TypeN 8 or 9, and its value must fit
+    /// the single byte it is stored in. Anything else is logged as Error 031 and refused.
+    /// </summary>
+    private static bool CheckAnalogSelector(Device dev, int n, int value)
+    {
+      if (dev.CL[n].TypeN < 8 || 9 < dev.CL[n].TypeN)
+      {
+        var paired = dev.CL[n].PairedCh;
+        Log.Add("Error 031. Set analog selector, device:" + dev.Id + ", Ch1TypeN:" + dev.CL[n].TypeN + ", Ch2TypeN:" + (paired != null ? paired.TypeN.ToString() : "-"));
+        return false;
+      }
+      if (value < 0 || 255 < value)
+      {
+        Log.Add("Error 031. Set analog selector, device:" + dev.Id + ", value out of range:" + value);
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Writes the same 5-byte value to five copies of the channel's selector address, the fixed
+    /// 25+10 byte shape WriteSafeLoad requires, so all five safeload slots target one parameter.
+    /// </summary>
+    private static bool WriteSelectorSafeLoad(Device dev, int n, byte value)
+    {
+      byte[] data = new byte[25];
+      byte[] addr = new byte[10];
+      byte[] bsel = new byte[] { (byte)0, (byte)0, (byte)0, (byte)0, value };
+      for (int i = 0; i < 5; i++)
+      {
+        data = Functions.Update(data, bsel, i * 5);
+        addr = Functions.Update(addr, dev.CL[n].ADDR_DSP_SELECT_ADAU, i * 2);
+      }
+      return WriteSafeLoad(dev.Id, data, addr, false);
+    }
+
+    /// <summary>
+    /// EEPROM copy of the DSP selector at the DSP selector address times 4 plus 70.
+    /// </summary>
+    private static bool WriteSelectorEeprom(Device dev, int n, byte value)
+    {
+      int eepromAddr = (dev.CL[n].ADDR_DSP_SELECT_ADAU[0] * 256 + dev.CL[n].ADDR_DSP_SELECT_ADAU[1]) * 4 + 70;
+      return WriteEEPROM(dev.Id, eepromAddr, new byte[] { 0x00, 0x00, 0x00, value });
+    }
+
     /// <summary>
     /// ResetAddr sets this, and GetPasportAll reads it as the number of ids to query.
     /// </summary>
